Creating a node-entry relation through POST trusts the request body too much. The action checks only that the entry exists. It never checks that the node named in the body exists, whether the body names a node at all, or whether the entry is already linked to that node. A bad node code or a duplicate link reaches the save step, and a missing body can fail later. All of these come back as server errors or worse. POST should reject such requests with the matching client error, as the other single-relation actions already do.

Today `PostNodeEntryRelation` logs the call and checks `ModelState`. It then looks up the entry by the route code and hands the body straight to `_nodeEntryRelationModelCommitter.SaveNodeEntryRelation`. Its own comment says the node named in the body goes to the committer without a lookup. The other actions that address one relation, `GetNodeEntryRelation`, `PutNodeEntryRelation` and `DeleteNodeEntryRelation`, all do more. They look up the node by code and answer 404 when it is missing. Then they query `GetCatalogRelationDto` by node id and match the row on both `CatalogNodeId` and `CatalogEntryId`. POST is the only write path that skips both checks.

That gap causes three problems.

First, a body naming a node that does not exist reaches the committer. The committer probably resolves the code and fails, which the catch block turns into a 500 carrying the exception. The client asked for something that cannot exist, so this is a client error, not a server fault.

Second, a body naming a node the entry is already linked to goes through the same save. Depending on the committer, that either fails with a store error, again a 500, or quietly rewrites the existing link and still answers 201 Created. Neither matches what POST promises. PUT already exists for changing an existing link, and it insists the link is there, so POST should insist the link is not.

Third, the body itself is never checked. If it is absent, `relation` is null and the committer gets null, which is probably another 500. If the committer somehow accepts that, `CreatedAtRoute` reads `relation.NodeCode` outside the try block and throws an unhandled exception. If the body has no node code, the Location header points at a route with an empty node segment.

Here is the fix I am settling on. First, reject a missing body or an empty `NodeCode` with a 400 and a short message. This happens right before the entry lookup, before anything touches the node. Next, look up the node by `relation.NodeCode` with the same `CatalogNodeResponseGroup.ResponseGroup.ChildNodes` group the other actions build per request, and answer 404 when it is null. Finally, answer 409 Conflict through `ApiController.Conflict()` when a row already links that node and that entry. Only then does the call go to the committer. The 201 response and its Location header stay as they are; they are still built from the route code and `relation.NodeCode`, which is now known to be non-empty and to name a real node.

For the duplicate check, I considered copying the query-and-`FirstOrDefault` chain once more. That would make a fourth copy of the same match in this class. PUT also needs only a yes-or-no answer, not the row. So I am adding a private `NodeEntryRelationExists(int catalogNodeId, int catalogEntryId)`. It runs the same `GetCatalogRelationDto(0, catalogNodeId, 0, String.Empty, _nodeEntryResponseGroup)` query and uses `Any` with the same two-id condition. POST uses it for the conflict check, and PUT uses it with the condition negated for its existing 404 check. That keeps create and update agreeing on what "already linked" means. GET and DELETE keep their own chains, because they need the row itself, and DELETE also needs the DTO to save back. The helper takes plain ids, so its signature does not depend on the DTO row types.

PUT's observable behaviour does not change. It still answers 404 when no row matches both ids, and it still falls through to the save otherwise. Only the lookup moves into the helper. Its comment, though, says "Unlike POST, an update needs the entry, the node and an existing link". That becomes false once POST also needs the node, so I am rewording it: the difference is now only the existing link. The file header describes which actions look up the node and how the relation row is picked, so it needs a sentence saying create also looks up the body's node and refuses an existing link. The POST XML doc gains a remarks line listing the new answers, since callers will see them.

I check the body before the entry lookup, not after. A body-less request is malformed whatever the entry code, and answering 400 there matches how `ModelState` failures are already answered before any lookup. The order of the rest follows the other actions: entry, node, relation. So a missing entry still answers 404 before the node is considered, just as today.

Some behaviour stays the same. POST with a valid body naming an existing node the entry is not yet linked to still saves through the committer and answers 201 with the body echoed and Location pointing at `GetNodeEntryRelation`. An exception from the committer still becomes a 500. A missing entry still gives 404.

Two examples make the difference concrete. Take POST to entries/SKU-1/nodeentryrelations with a body whose `NodeCode` is "shirts", where node "shirts" already links to SKU-1. Today that goes to the committer and ends in a 500 or a second 201. With the new lines, `NodeEntryRelationExists` finds the row holding both ids and the answer is 409. The same request with `NodeCode` "no-such-node" today probably ends in a 500 from the committer; now `GetCatalogNode` returns null and the answer is 404 before any save. With no body at all, today's null body goes to the committer; now the answer is a 400.

Tests should pin down each case. An unknown body node code gives 404 and the committer is never called. An existing link gives 409 and the committer is never called. A null body and an empty `NodeCode` each give 400. A fresh link still gives 201 with the expected route values. For PUT, a missing link still gives 404 and an existing one still gives 204, so the shared helper is covered from both sides.

@@ -3,7 +3,9 @@
  * create, update and delete the links between a catalog entry and a catalog node. Each action logs
  * the call, answers 400 for invalid model state, and then looks up the entry by code, answering
  * 404 if it is not found. Actions that address one relation also look up the node by code and pick
- * the relation row whose node id and entry id both match. Reads are shaped by the model factory
+ * the relation row whose node id and entry id both match. Create looks up the node named in the
+ * body the same way and answers 409 when that node and entry are already linked, so it never adds
+ * a second link. Reads are shaped by the model factory
  * and create and update go through the committer, while delete removes the row from the fetched
  * relation DTO and saves that DTO back. The only shared state is the catalog system and the
  * helpers built once in the constructor.
@@ -161,6 +163,10 @@
         /// </summary>
         /// <param name="code">The code of the entry to relate with node.</param>
         /// <param name="relation">The node entry relation model to save in the database.</param>
+        /// <remarks>
+        /// Answers 400 when the body names no node, 404 when the entry or the node is unknown and
+        /// 409 when the entry is already related to the node.
+        /// </remarks>
         [Route("entries/{code}/nodeentryrelations", Name = "PostNodeEntryRelation"), AcceptVerbs("POST")]
         [HttpPost]
         public virtual IHttpActionResult PostNodeEntryRelation(string code, [FromBody] NodeEntryRelation relation)
@@ -172,13 +178,35 @@
                 return BadRequest(ModelState);
             }
 
-            // Only the entry is checked here; the node named in the body goes to the committer
-            // without a lookup in this action.
-            var entry = _catalogSystem.GetCatalogEntry(code, _variationsResponseGroup);
-
-            if (entry == null)
-            {
-                return NotFound();
+            // The body must name the node, since both the node lookup below and the Location
+            // header rest on that code.
+            if (relation == null || String.IsNullOrEmpty(relation.NodeCode))
+            {
+                return BadRequest("The node entry relation must name the node to relate the entry with.");
+            }
+
+            var entry = _catalogSystem.GetCatalogEntry(code, _variationsResponseGroup);
+
+            if (entry == null)
+            {
+                return NotFound();
+            }
+
+            // The node named in the body is looked up like the route node of the other actions,
+            // so an unknown node answers 404 instead of reaching the committer.
+            var nodeResponseGroup = new CatalogNodeResponseGroup(CatalogNodeResponseGroup.ResponseGroup.ChildNodes);
+            var node = _catalogSystem.GetCatalogNode(relation.NodeCode, nodeResponseGroup);
+
+            if (node == null)
+            {
+                return NotFound();
+            }
+
+            // A create never adds a second link between the same node and entry; an existing link
+            // is changed through PUT instead.
+            if (NodeEntryRelationExists(node.CatalogNodeId, entry.CatalogEntryId))
+            {
+                return Conflict();
             }
 
             try
@@ -211,8 +239,8 @@
                 return BadRequest(ModelState);
             }
 
-            // Unlike POST, an update needs the entry, the node and an existing link between them,
-            // and any missing one answers 404 before anything is saved.
+            // Like POST, an update needs the entry and the node; unlike POST, it also needs an
+            // existing link between them, and any missing one answers 404 before anything is saved.
             var entry = _catalogSystem.GetCatalogEntry(code, _variationsResponseGroup);
 
             if (entry == null)
@@ -228,13 +256,7 @@
                 return NotFound();
             }
 
-            var entryNodeRelation = _catalogSystem.GetCatalogRelationDto(0, node.CatalogNodeId, 0,
-                                                                           string.Empty, _nodeEntryResponseGroup)
-                .NodeEntryRelation
-                .FirstOrDefault(x => x.CatalogNodeId == node.CatalogNodeId &&
-                                        x.CatalogEntryId == entry.CatalogEntryId);
-
-            if (entryNodeRelation == null)
+            if (!NodeEntryRelationExists(node.CatalogNodeId, entry.CatalogEntryId))
             {
                 return NotFound();
             }
@@ -325,5 +347,21 @@
             // Delete answers 200 with the removed relation rather than 204.
             return Ok(deletedRelation);
         }
+
+        /// <summary>
+        /// Tells whether a stored row links the node to the entry, matching on both ids the same
+        /// way the single-relation actions pick their row.
+        /// </summary>
+        /// <param name="catalogNodeId">The id of the node.</param>
+        /// <param name="catalogEntryId">The id of the entry.</param>
+        private bool NodeEntryRelationExists(int catalogNodeId, int catalogEntryId)
+        {
+            return _catalogSystem.GetCatalogRelationDto(0, catalogNodeId, 0,
+                                                        String.Empty,
+                                                        _nodeEntryResponseGroup)
+                .NodeEntryRelation
+                .Any(x => x.CatalogNodeId == catalogNodeId &&
+                            x.CatalogEntryId == catalogEntryId);
+        }
     }
 }
